When a quest element fills from bottom to top or from right to left, its labels start at the top or left edge of the element instead of the edge the filling names. With a forced size larger than the content, the first quest floats somewhere in the middle. With content larger than the configured size, the first quest is the one pushed past the edge.

The first quest should sit against the bottom or right edge in these two fillings, and surplus quests should run over the opposite edge, also when labels may leave the bounds. The other two fillings and the element's size must stay as they are.

The constructor comment states how the two backward fillings work today: the stacking loop only ever moves down or right, and reversing the list puts the first label at the bottom or right end. That is the end of the stack, though, not the end of the element. The two coincide only as long as the element is exactly as large as its labels.

They stop coinciding in the clamping step. With forceSize the configured size is always used, and without it a larger computed size is cut down to the configured one. Both change the bounds after the labels have been placed, and nothing moves the labels to match. For TopToBottom and LeftToRight that is harmless, because their anchor is the origin. For BottomToTop and RightToLeft the anchor is the far edge, and that edge has just moved.

Take two quests with BottomToTop, the first 20 high and the second 30, without spacing. The reversed stack puts the second at y 0 to 30 and the first at 30 to 50. With a forced height of 100, the first quest ends at 50 and leaves the lower half empty. I want an offset of 100 minus 50, so the second lands at 50 to 80 and the first at 80 to 100. With a configured height of 40 and no forced size, the height is limited to 40 while the first quest still spans 30 to 50, so half of it lies past the edge. The offset is then 40 minus 50, which puts the first quest at 20 to 40 and lets the second start at -10. The later quest now gives way, which is the right priority.

The cure is to remember the size of the stack before it is clamped and, once the final label area is known, shift every label by the difference along the filling axis. One formula covers both cases, since the sign follows from whether there is room to spare or too little. When the area matches the content the offset is zero and nothing moves, so an element that simply fits its labels looks as it does now. The size itself is only read, never written, by the new step.

I considered making the stacking loop run backwards from the far edge. That does not work neatly, because without forceSize the far edge depends on the total extent of the labels, which is only known after the loop. It would take a measuring pass first and would make the reversal pointless. Shifting afterwards keeps the loop and the list order as they are.

The place of the shift matters. It has to follow the clamping, or it would measure against the wrong edge. I also put it ahead of the point where a background can widen the bounds, so that a large background does not drag the quests along with it. The quests stay tied to the label area. The step that makes positions absolute comes right after and simply adds to the shifted values.

Labels that may leave the bounds get the same treatment. An overlong BottomToTop stack then grows upward past the top edge instead of downward past the bottom one. That is visible to anyone using such a layout, but it is what the filling promises, and a different rule for that option would be hard to explain. I rely on ChangeX and ChangeY adding an amount to the current position, which their use for the absolute positions suggests. It still has to be checked, as does that SetPosition starts each layout run from a clean position, so that repeated runs do not add up the offset.

A test should pin the example above for a forced height of 100 and a limit of 40, the same two cases along x for RightToLeft, and a stack that fits exactly and must not move. It should also confirm that TopToBottom and LeftToRight keep their positions under a forced size, and that running the layout twice gives the same result as running it once.

@@ -33,7 +33,8 @@
 			}
 			
 			// The stacking loop in UpdateSize always moves down or right. Reversing the list puts
-			// the first label at the bottom or right end for these two fillings.
+			// the first label at the bottom or right end of the stack for these two fillings, and
+			// AlignToEnd then moves the stack to the matching edge of the element.
 			if (HUDBarFilling.BottomToTop == this.setting.questFilling ||
 				HUDBarFilling.RightToLeft == this.setting.questFilling)
 			{
@@ -78,6 +79,9 @@
 						this.bounds.height = this.label[n].bounds.y + this.label[n].bounds.height;
 					}
 				}
+				// The unclamped size of the stack, needed to find its distance to the far edge.
+				Vector2 contentSize = new Vector2(this.bounds.width, this.bounds.height);
+				
 				// With forceSize the configured size is always used; otherwise it only limits a
 				// larger computed size.
 				if (this.setting.forceSize == true || this.bounds.width > this.setting.bounds.width)
@@ -88,6 +92,9 @@
 				{
 					this.bounds.height = this.setting.bounds.height;
 				}
+				
+				// Must run after the clamping above, and before the background can widen the bounds.
+				this.AlignToEnd(contentSize);
 				
 				// Label positions become absolute here because Show skips the offsetting group for
 				// outside bounds, and the new UI has no group at all.
@@ -124,6 +131,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the stacked labels so that the first quest touches the bottom edge (BottomToTop)
+		/// or the right edge (RightToLeft) of the current bounds. Other fillings stay at the origin.
+		/// </summary>
+		private void AlignToEnd(Vector2 contentSize)
+		{
+			// Positive when the bounds are larger than the stack, negative when the stack was
+			// limited. In that case the last quests run over the top or left edge.
+			Vector2 offset = Vector2.zero;
+			if (HUDBarFilling.BottomToTop == this.setting.questFilling)
+			{
+				offset.y = this.bounds.height - contentSize.y;
+			}
+			else if (HUDBarFilling.RightToLeft == this.setting.questFilling)
+			{
+				offset.x = this.bounds.width - contentSize.x;
+			}
+			
+			if (offset != Vector2.zero)
+			{
+				for (int n = 0; n < this.label.Count; n++)
+				{
+					this.label[n].ChangeX(offset.x);
+					this.label[n].ChangeY(offset.y);
+				}
+			}
+		}
+		
 		public void Show(GUIStyle textStyle)
 		{
 			if (this.setting.box == true)
